The award list and the list of districts or petitioning authorities can be long, and the report form has no way to search them or to check or clear everything at once. Choosing a wide selection means clicking entries one by one. Switching between report 10 and report 11 and back also drops every check made on the left list. I want a text filter for each list and a way to check or clear all shown entries at once. Checks should stay in place when entries are hidden by a filter or the report kind changes. Each header should show how many entries are checked.

Today the form loads territories and petitioning authorities into two cached lists and pours the awards straight from the query into checkedListBox2. The left list is refilled by radioButton1_CheckedChanged, which calls checkedListBox1.Items.Clear() and then AddRange with whichever cached set matches the selected report kind. On Сформировать, button1_Click reads checkedListBox1.CheckedItems and checkedListBox2.CheckedItems and casts them to the entity types to collect IDs. The list boxes themselves are therefore the only record of what the user has chosen.

That design causes both weaknesses. Because the check state exists only in the list boxes, anything that rebuilds a list loses it. The radio handler clears checkedListBox1 every time the report kind changes, so checking districts, glancing at report 11 and coming back leaves nothing checked. A text filter cannot simply be bolted on for the same reason: the only way to hide entries in a CheckedListBox is to remove them, and removing an entry throws away its check. So the real change is to keep the choice outside the controls and treat the list boxes as a view of it.

I keep the choice in three HashSet<int> fields, one each for territory IDs, authority IDs and award IDs. The awards also need a cached list of their own, like the other two, so Load now loads M_Nagr into a nagrs list instead of adding the query result to the box directly. Each list box is rebuilt from its cached list and its set by one fill method. The method adds only entries whose display name contains the filter text, compared with CurrentCultureIgnoreCase, and passes the set membership as the initial check state. An empty or whitespace filter shows everything, so an untouched form lists exactly the entries it does now.

The sets are kept current from the ItemCheck events of both boxes. ItemCheck fires before the state changes, so I read e.NewValue rather than the item's current state. Items.Add with a check state also raises ItemCheck, and a refill must not count as the user unchecking things. A filling flag is raised around each refill, and the handlers return early while it is set. The refill sits in try/finally together with BeginUpdate and EndUpdate, so the flag cannot stay raised if something throws mid-fill.

I considered keeping CheckedItems as the source and only saving and restoring checks around each refill. That would still leave button1_Click blind to checked entries currently hidden by a filter, which would be the worst outcome. A user who filters down to one name and clicks Сформировать must not silently lose the other entries they checked earlier. So button1_Click now takes IDs from the sets, and the casts on CheckedItems disappear together with the comments that justified them.

To keep the IDs in the same order as before, I walk the cached list, which is sorted by name, and keep the IDs that are in the set. Before, CheckedItems came out in list order, which was the same alphabetical order. The reports therefore receive the same sequence they received before whenever no filter is in play. nagr_id stays an empty list when nothing is checked, and the existing comment saying it is passed on as it is stays true.

Switching report kinds keeps both territory and authority checks. Only the set that belongs to the chosen report is read: terr_id for Отчет10 and op_id for Отчет11. Checks left on the other kind never leak into a report. Take an example with districts 3 and 7 checked under report 10, then a switch to report 11 and back, then Сформировать. Today terr_id is empty, because the list was rebuilt unchecked. With the new code it is [3, 7], in alphabetical order of the district names.

The filter text for the left list is dropped when the kind changes. A fragment of a district name means nothing among authority names, and it would leave an empty list that looks like missing data. Setting the text to empty raises TextChanged, and that handler refills the list. So the radio handler either clears the text or, when it is already empty, calls the fill method directly, and the list is never built twice. The existing comment in Load still holds: radioButton1 is checked in InitializeComponent before CheckedChanged is wired, so the direct call is still what fills the list for report 10. It now also fills the award list first, through fill_list2.

The "check all" and "clear" buttons act only on the entries currently shown. That is what makes them useful together with the filter: type a fragment, press Все, and exactly the matching entries are added to the selection. They go through SetItemChecked, so ItemCheck updates the sets the usual way and no second path has to be kept in step. For example, with "сев" typed in the award filter, Все adds exactly the awards whose names contain that fragment in any case. Hidden awards keep whatever state they had.

Since checks can now be hidden, the user needs to see that they exist. The headers therefore show the count from the matching set, for example "Районы (отмечено: 2)". With nothing checked the header reads exactly as today: "Районы", "Ходатайствующие органы (ОИВ)" or "Награды". update_labels runs after every refill and after every ItemCheck outside a refill. Inside ItemCheck the set has already been changed before the label is written, so the count is right even though the control still shows the old state. The label3 text now comes from update_labels instead of the radio handler.

The layout needs room for a filter row above each list. The text boxes go at y=90 with two 60-pixel buttons beside each, ending at x=342 and x=682 to match the list edges. The lists move down to y=117, and their height shrinks from 244 to 217 so they still end at 334, above checkBox1 at 344. The form size stays as it is. The new controls are added to Controls.AddRange in front of their lists, which keeps the tab order natural.

I call only standard WinForms and LINQ members that the file already relies on. TextBox, ItemCheckEventHandler, SetItemChecked, BeginUpdate and EndUpdate all come from System.Windows.Forms. HashSet comes from System.Collections.Generic, already imported. The Name_Ip, Name and ID properties are the ones the file already uses, and Name_Ip is probably a string like the other display names, which matches() assumes. The public field отчет_параметры and the report parameter names stay as they are.

A test should pin down three things. Checks survive a round trip between the report kinds. Checks on entries hidden by a filter still reach terr_id, op_id and nagr_id, in alphabetical order. Refilling a list never changes a set, which guards the filling flag. It is also worth checking that Все with an empty filter checks every entry, and that Снять with a filter leaves hidden checks untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a period, one of two report kinds and filter lists, then writes the chosen
- * report to an .xlsx file. Load fills the pickers from отчет_параметры, caches territories and
- * petitioning authorities, and fills the award list. The radio handler swaps the left list between
- * the two cached sets. On Сформировать the dates, flags and checked IDs are copied into a new
+ * report to an .xlsx file. Load fills the pickers from отчет_параметры, caches territories,
+ * petitioning authorities and awards, and fills the award list. The radio handler swaps the left
+ * list between the two cached sets. Each list can be narrowed by a text filter and checked or
+ * cleared as a whole; checks are kept by ID, so they survive filtering and switching. On
+ * Сформировать the dates, flags and checked IDs are copied into a new
  * Отчет10 or Отчет11, which is built and then saved to the path chosen in a save dialog.
  */
 using System;
@@ -24,11 +26,24 @@
         /// </summary>
         public Отчетыпараметры отчет_параметры = new Отчетыпараметры();
         /// <summary>
-        /// Both lists are loaded once in Load and reused on every switch of report kind, so
-        /// switching does not query the database again.
+        /// All three lists are loaded once in Load and reused on every switch of report kind and
+        /// every change of a filter, so neither queries the database again.
         /// </summary>
         private List<M_Territory> territories;
         private List<M_OrgPower> orgpowers;
+        private List<M_Nagr> nagrs;
+        /// <summary>
+        /// IDs the user has checked, kept apart from the list boxes so that a check survives
+        /// while its entry is hidden by a filter or while the other report kind is shown.
+        /// </summary>
+        private HashSet<int> checked_terr = new HashSet<int>();
+        private HashSet<int> checked_op = new HashSet<int>();
+        private HashSet<int> checked_nagr = new HashSet<int>();
+        /// <summary>
+        /// Set while a list is being refilled, so the ItemCheck handlers ignore the check states
+        /// restored from the sets above.
+        /// </summary>
+        private bool filling;
 
         private Label label1;
         private Label label2;
@@ -44,6 +59,12 @@
         private CheckBox checkBox2;
         private Button button1;
         private Button button2;
+        private TextBox textBox1;
+        private TextBox textBox2;
+        private Button button3;
+        private Button button4;
+        private Button button5;
+        private Button button6;
 
         public Отчеты()
         {
@@ -59,8 +80,8 @@
             Model1 context = utils.get_context();
             territories = context.M_Territory.OrderBy(t => t.Name_Ip).ToList();
             orgpowers = context.M_OrgPower.OrderBy(p => p.Name).ToList();
-            checkedListBox2.DisplayMember = "Name";
-            checkedListBox2.Items.AddRange(context.M_Nagr.OrderBy(n => n.Name).ToArray());
+            nagrs = context.M_Nagr.OrderBy(n => n.Name).ToList();
+            fill_list2();
             // Called directly because radioButton1 starts checked, so no CheckedChanged fires at
             // load. The call fills the left list for report 10.
             radioButton1_CheckedChanged(null, null);
@@ -82,21 +103,201 @@
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             // The handler runs both when radioButton1 becomes checked and when choosing
-            // radioButton2 unchecks it. Clearing first means the list only ever holds one kind of
-            // item, and button1_Click relies on that when it casts CheckedItems.
-            checkedListBox1.Items.Clear();
+            // radioButton2 unchecks it. A filter typed for one kind means nothing for the other,
+            // so it is dropped; clearing the text raises TextChanged, which refills the list.
+            if (textBox1.Text.Length > 0)
+            {
+                textBox1.Text = string.Empty;
+            }
+            else
+            {
+                fill_list1();
+            }
+        }
+
+        /// <summary>
+        /// Refills the left list with the entries of the selected report kind whose name contains
+        /// the filter text, checking those whose ID is in the matching set. The list is cleared
+        /// first, so it only ever holds one kind of item, and checkedListBox1_ItemCheck relies on
+        /// that when it casts an item.
+        /// </summary>
+        private void fill_list1()
+        {
+            string filter = textBox1.Text.Trim();
+            filling = true;
+            checkedListBox1.BeginUpdate();
+            try
+            {
+                checkedListBox1.Items.Clear();
+                if (radioButton1.Checked)
+                {
+                    checkedListBox1.DisplayMember = "Name_Ip";
+                    foreach (M_Territory territory in territories)
+                    {
+                        if (matches(territory.Name_Ip, filter))
+                        {
+                            checkedListBox1.Items.Add(territory, checked_terr.Contains(territory.M_TerritoryID));
+                        }
+                    }
+                }
+                else
+                {
+                    checkedListBox1.DisplayMember = "Name";
+                    foreach (M_OrgPower orgpower in orgpowers)
+                    {
+                        if (matches(orgpower.Name, filter))
+                        {
+                            checkedListBox1.Items.Add(orgpower, checked_op.Contains(orgpower.M_OrgPowerID));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
+                filling = false;
+            }
+            update_labels();
+        }
+
+        private void fill_list2()
+        {
+            string filter = textBox2.Text.Trim();
+            filling = true;
+            checkedListBox2.BeginUpdate();
+            try
+            {
+                checkedListBox2.Items.Clear();
+                checkedListBox2.DisplayMember = "Name";
+                foreach (M_Nagr nagr in nagrs)
+                {
+                    if (matches(nagr.Name, filter))
+                    {
+                        checkedListBox2.Items.Add(nagr, checked_nagr.Contains(nagr.M_NagrID));
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBox2.EndUpdate();
+                filling = false;
+            }
+            update_labels();
+        }
+
+        /// <summary>
+        /// An empty filter shows everything; otherwise the name must contain it, ignoring case.
+        /// </summary>
+        private static bool matches(string name, string filter)
+        {
+            return filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static void set_checked(HashSet<int> ids, int id, bool value)
+        {
+            if (value)
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                ids.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Headers show how many entries are checked, hidden ones included, because a filter can
+        /// hide checks that still go into the report.
+        /// </summary>
+        private void update_labels()
+        {
             if (radioButton1.Checked)
             {
-                label3.Text = "Районы";
-                checkedListBox1.DisplayMember = "Name_Ip";
-                checkedListBox1.Items.AddRange(territories.ToArray());
+                label3.Text = "Районы" + отмечено(checked_terr.Count);
             }
             else
             {
-                label3.Text = "Ходатайствующие органы (ОИВ)";
-                checkedListBox1.DisplayMember = "Name";
-                checkedListBox1.Items.AddRange(orgpowers.ToArray());
-            }
+                label3.Text = "Ходатайствующие органы (ОИВ)" + отмечено(checked_op.Count);
+            }
+            label4.Text = "Награды" + отмечено(checked_nagr.Count);
+        }
+
+        private static string отмечено(int count)
+        {
+            return count > 0 ? " (отмечено: " + count + ")" : "";
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            fill_list1();
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            fill_list2();
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the state changes, so the new state is taken from e.NewValue.
+        /// </summary>
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (filling)
+            {
+                return;
+            }
+            bool value = e.NewValue == CheckState.Checked;
+            if (radioButton1.Checked)
+            {
+                set_checked(checked_terr, ((M_Territory)checkedListBox1.Items[e.Index]).M_TerritoryID, value);
+            }
+            else
+            {
+                set_checked(checked_op, ((M_OrgPower)checkedListBox1.Items[e.Index]).M_OrgPowerID, value);
+            }
+            update_labels();
+        }
+
+        private void checkedListBox2_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (filling)
+            {
+                return;
+            }
+            set_checked(checked_nagr, ((M_Nagr)checkedListBox2.Items[e.Index]).M_NagrID, e.NewValue == CheckState.Checked);
+            update_labels();
+        }
+
+        /// <summary>
+        /// Checks or clears only the entries shown now; entries hidden by the filter keep their
+        /// state. Each change goes through ItemCheck, which updates the sets.
+        /// </summary>
+        private static void check_all(CheckedListBox list, bool value)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, value);
+            }
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            check_all(checkedListBox1, true);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            check_all(checkedListBox1, false);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            check_all(checkedListBox2, true);
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            check_all(checkedListBox2, false);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -110,9 +311,10 @@
             {
                 return;
             }
-            // Items are the M_Nagr objects added in Load. Checking none gives an empty list, which
-            // is passed on as it is.
-            List<int> nagr_id = checkedListBox2.CheckedItems.Cast<M_Nagr>().Select(n => n.M_NagrID).ToList();
+            // The IDs come from the sets rather than CheckedItems, so entries hidden by a filter
+            // still count. Walking the cached list keeps them in alphabetical order. Checking none
+            // gives an empty list, which is passed on as it is.
+            List<int> nagr_id = nagrs.Select(n => n.M_NagrID).Where(id => checked_nagr.Contains(id)).ToList();
             try
             {
                 if (radioButton1.Checked)
@@ -120,9 +322,8 @@
                     Отчет10 отчет = new Отчет10();
                     отчет.параметры.с = отчет_параметры.from;
                     отчет.параметры.по = отчет_параметры.to;
-                    // The cast matches the list contents, because checkedListBox1 holds only
-                    // M_Territory items while radioButton1 is checked.
-                    отчет.параметры.terr_id = checkedListBox1.CheckedItems.Cast<M_Territory>().Select(t => t.M_TerritoryID).ToList();
+                    // Only the districts count here; checks left on authorities belong to report 11.
+                    отчет.параметры.terr_id = territories.Select(t => t.M_TerritoryID).Where(id => checked_terr.Contains(id)).ToList();
                     отчет.параметры.nagr_id = nagr_id;
                     отчет.параметры.разделять_категории = checkBox1.Checked;
                     отчет.параметры.печатать_отказано = checkBox2.Checked;
@@ -134,8 +335,8 @@
                     Отчет11 отчет = new Отчет11();
                     отчет.параметры.с = отчет_параметры.from;
                     отчет.параметры.по = отчет_параметры.to;
-                    // Likewise, the list holds only M_OrgPower items when report 11 is chosen.
-                    отчет.параметры.op_id = checkedListBox1.CheckedItems.Cast<M_OrgPower>().Select(p => p.M_OrgPowerID).ToList();
+                    // Likewise, only the authorities count; checks left on districts belong to report 10.
+                    отчет.параметры.op_id = orgpowers.Select(p => p.M_OrgPowerID).Where(id => checked_op.Contains(id)).ToList();
                     отчет.параметры.nagr_id = nagr_id;
                     отчет.параметры.разделять_категории = checkBox1.Checked;
                     отчет.параметры.печатать_отказано = checkBox2.Checked;
@@ -169,6 +370,12 @@
             this.checkBox2 = new CheckBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.textBox1 = new TextBox();
+            this.textBox2 = new TextBox();
+            this.button3 = new Button();
+            this.button4 = new Button();
+            this.button5 = new Button();
+            this.button6 = new Button();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Text = "Период с";
@@ -196,12 +403,36 @@
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(352, 72);
             this.label4.Text = "Награды";
+            this.textBox1.Location = new System.Drawing.Point(12, 90);
+            this.textBox1.Size = new System.Drawing.Size(198, 20);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.button3.Location = new System.Drawing.Point(216, 89);
+            this.button3.Size = new System.Drawing.Size(60, 22);
+            this.button3.Text = "Все";
+            this.button3.Click += new EventHandler(this.button3_Click);
+            this.button4.Location = new System.Drawing.Point(282, 89);
+            this.button4.Size = new System.Drawing.Size(60, 22);
+            this.button4.Text = "Снять";
+            this.button4.Click += new EventHandler(this.button4_Click);
             this.checkedListBox1.CheckOnClick = true;
-            this.checkedListBox1.Location = new System.Drawing.Point(12, 90);
-            this.checkedListBox1.Size = new System.Drawing.Size(330, 244);
+            this.checkedListBox1.Location = new System.Drawing.Point(12, 117);
+            this.checkedListBox1.Size = new System.Drawing.Size(330, 217);
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            this.textBox2.Location = new System.Drawing.Point(352, 90);
+            this.textBox2.Size = new System.Drawing.Size(198, 20);
+            this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
+            this.button5.Location = new System.Drawing.Point(556, 89);
+            this.button5.Size = new System.Drawing.Size(60, 22);
+            this.button5.Text = "Все";
+            this.button5.Click += new EventHandler(this.button5_Click);
+            this.button6.Location = new System.Drawing.Point(622, 89);
+            this.button6.Size = new System.Drawing.Size(60, 22);
+            this.button6.Text = "Снять";
+            this.button6.Click += new EventHandler(this.button6_Click);
             this.checkedListBox2.CheckOnClick = true;
-            this.checkedListBox2.Location = new System.Drawing.Point(352, 90);
-            this.checkedListBox2.Size = new System.Drawing.Size(330, 244);
+            this.checkedListBox2.Location = new System.Drawing.Point(352, 117);
+            this.checkedListBox2.Size = new System.Drawing.Size(330, 217);
+            this.checkedListBox2.ItemCheck += new ItemCheckEventHandler(this.checkedListBox2_ItemCheck);
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new System.Drawing.Point(12, 344);
             this.checkBox1.Text = "Разделять категории (руководители, сотрудники)";
@@ -218,7 +449,7 @@
             this.button2.Text = "Закрыть";
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(694, 430);
-            this.Controls.AddRange(new Control[] { this.label1, this.dateTimePicker1, this.label2, this.dateTimePicker2, this.radioButton1, this.radioButton2, this.label3, this.label4, this.checkedListBox1, this.checkedListBox2, this.checkBox1, this.checkBox2, this.button1, this.button2 });
+            this.Controls.AddRange(new Control[] { this.label1, this.dateTimePicker1, this.label2, this.dateTimePicker2, this.radioButton1, this.radioButton2, this.label3, this.textBox1, this.button3, this.button4, this.checkedListBox1, this.label4, this.textBox2, this.button5, this.button6, this.checkedListBox2, this.checkBox1, this.checkBox2, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
